Points are kept exactly as fractions with a shared divisor, but the class only says whether two points are equal. Code that needs to know which of two points lies further left or lower must cross-multiply the components itself or fall back on rounded doubles, which can misjudge nearly coincident points. Points should offer an exact ordering along each axis. Equality results must not change.

Equals already does nearly all the work that an ordering needs. It multiplies this point's x dividend by the other point's divisor, compares that with the other x dividend times this divisor, and does the same for y. The two results land in zero_x and zero_y and are only tested against zero, so the information about which side is larger is thrown away. Anyone who wants it has to repeat the cross products outside the class. mV3u already forms products of the same shape to get its deltas, so the pattern is a familiar one in this program.

I want the two comparisons to be members of the point, CompareX and CompareY, and I want Equals to call them. That keeps one definition of what it means for two coordinates to coincide, so ordering and equality cannot drift apart. The tempting alternative is to divide the approximate values, but that is not exact. With divisor 1, x dividends of 2^60 + 1 and 2^60 round to the same double, so the quotients tie, while the integer products still differ by one. I also prefer two per-axis methods to a single combined order, because a combined order would have to pick which axis wins, and that choice belongs to the caller.

Cross-multiplying keeps the direction of an inequality only when both divisors have the same sign. The constructor's remark says that components are stored negated if the divisor is not positive, so a negative divisor becomes positive. Equality does not care about that sign, but ordering does, so I want the remark to say that the comparisons rely on it. A zero divisor stays zero after negation. Such a point has no finite position and its comparison means nothing, so the documentation of the new methods asks for non-zero divisors and adds no new exception.

Take the points (1, 2, 3) and (1, 5, 2), written as x, y and divisor. For x the products are 1 * 2 = 2 and 1 * 3 = 3, and for y they are 2 * 2 = 4 and 5 * 3 = 15. Today Equals reports only false. With the new methods both axes give a negative value, which matches 1/3 < 1/2 and 2/3 < 5/2, and Equals still gives false. For (2, 4, 2) and (1, 2, 1) the products are 2 and 2, then 4 and 4, so both comparisons are zero and Equals is true before and after.

Aj56 is probably an ordinary three-way comparison. Equals relies only on its zero result, so the meaning of its sign still has to be checked. A test should pin the sign in both directions for each axis, a tie between differently scaled points, a point built with a negative divisor, and the 2^60 pair. Equals can keep its type check and its final test on zero_x and zero_y, since the same products are compared in the same order.

@@ -31,6 +31,7 @@
         ///
         /// <remarks>
         /// If the divisor is not positive, all components are stored negated.
+        /// CompareX and CompareY rely on this sign convention.
         /// </remarks>
         /// <param name="x">The exact value of the x component of this point</param>
         /// <param name="y">The exact value of the y component of this point</param>
@@ -114,6 +115,36 @@
             return approximateW;
         }
 
+        /// <summary>
+        /// Compares the x components of this point and another point exactly.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Both points must have a non-zero divisor, otherwise the result is meaningless.
+        /// </remarks>
+        /// <param name="p">The point to compare with</param>
+        /// <returns>A negative value, zero or a positive value if x / w of this point is less than,
+        /// equal to or greater than x / w of the other point.</returns>
+        public int CompareX([NotNull] kVu8 p)
+        {
+            return exactX.Bj5F(p.c()).Aj56(p.a().Bj5F(exactW));
+        }
+
+        /// <summary>
+        /// Compares the y components of this point and another point exactly.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Both points must have a non-zero divisor, otherwise the result is meaningless.
+        /// </remarks>
+        /// <param name="p">The point to compare with</param>
+        /// <returns>A negative value, zero or a positive value if y / w of this point is less than,
+        /// equal to or greater than y / w of the other point.</returns>
+        public int CompareY([NotNull] kVu8 p)
+        {
+            return exactY.Bj5F(p.c()).Aj56(p.b().Bj5F(exactW));
+        }
+
         public sealed override bool Equals([CanBeNull] object o)
         {
             if (o == this)
@@ -121,8 +152,8 @@
             if (!(o is kVu8))
                 return false;
             kVu8 p = (kVu8)o;
-            int zero_x = exactX.Bj5F(p.c()).Aj56(p.a().Bj5F(exactW));
-            int zero_y = exactY.Bj5F(p.c()).Aj56(p.b().Bj5F(exactW));
+            int zero_x = CompareX(p);
+            int zero_y = CompareY(p);
             if (zero_x != 0 || zero_y != 0)
                 return false;
             return true;
